ENTMAKE ignores the DXF 210 extrusion direction. Drawings exported from other CAD tools often mark mirrored circles, arcs, lightweight polylines and block inserts with 210 = (0 0 -1), with points, angles and bulges given in that object coordinate system. Today ENTMAKE puts these objects on the wrong side of the Y axis, and mirrored arcs and bulges curve the wrong way. A tilted 210 is flattened onto XY without any error. CIRCLE, ARC, LWPOLYLINE and INSERT should honour a 210 along +Z or -Z and reject any other direction with a clear error. Definitions without 210 must behave exactly as before.

ENTMAKE first collects every DXF pair into `groups`. It then builds each entity type from lookups that take the first pair with a given code. For CIRCLE and ARC, the DXF 10 centre and the 50/51 angles are stored as given. LWPOLYLINE makes each vertex from the x and y of a code 10 pair plus the DXF 38 elevation, and copies 42 bulges unchanged. INSERT passes `GroupPoint(10)`, the 41/42/43 scales and the 50 rotation straight to `CadBlocks.Reference`. Group 210 is never read. In DXF, though, these four types are planar objects whose coordinates are in the object coordinate system (OCS) defined by that extrusion. So a definition carrying 210 = (0 0 -1) is interpreted as if the extrusion were the default.

The result is concrete. Take an ARC with 10 = (2 3 0), 40 = 1, 50 = 0, 51 = pi/2 and 210 = (0 0 -1). Today it becomes a centre of (2 3 0) with a quarter from 0 to pi/2, in the upper right of that centre. Under the usual arbitrary-axis rule, which `CadVector.ArbitraryAxes` probably implements, the OCS X axis for a downward normal is world (-1 0 0) and the Y axis is (0 1 0). The true arc therefore has its centre at (-2 3 0) and sweeps the upper left quarter, from pi/2 to pi. Bulged polylines have the same problem: the vertices land mirrored in the wrong place, and every bulge curves the wrong way.

The file already has the conversion I need. `FromOcs56` rebuilds a world point from the arbitrary axes and the normalised normal, and TRANS uses it. I want ENTMAKE to use that same helper, so that ENTMAKE and TRANS agree on what an OCS is. I do not want to hard-code "negate X", which would silently disagree with TRANS if the arbitrary-axis convention differed.

The drawing model is flat. Arcs have only a start and end angle, and circles have only a centre and radius, with no plane of their own. So only extrusions along +Z or -Z can be represented faithfully. For any tilted normal, an honest error is better than a flattened guess. I read 210 through a local helper that defaults to (0 0 1). It rejects a zero-length vector, with the same 1e-12 threshold that `OcsNormal56` uses for TRANS. It also rejects a vector whose XY part is more than 1e-9 of its length. That relative tolerance lets tiny export noise through, such as a normal of (1e-14 0 -1), but refuses a genuinely tilted plane. Both errors name the type and the 210 group, following the style of the existing "ENTMAKE RAY needs a non-zero DXF 11 direction" message.

I considered reusing `OcsNormal56` directly. It accepts an entity name as a stand-in for world Z, which makes no sense for a DXF group. It also does not reject tilted normals, which is the one check ENTMAKE needs. A small local function next to `GroupPoint` and friends fits better. It can capture `type` for the message, just as the existing local helpers capture `groups`.

For points, the helper returns the OCS point unchanged when the normal's Z is positive, and otherwise calls `FromOcs56`. The shortcut matters. Without it, an upward normal of length 5, or one with floating noise, would pass through the axis arithmetic and could move coordinates by rounding. Worse, every definition that never mentions 210 would go through `FromOcs56`. With the shortcut, a definition without 210, or with exactly (0 0 1), builds the same entity as before, bit for bit.

Angles need a general mapping too. I turn the OCS angle into a unit direction (cos, sin, 0), convert that direction with `FromOcs56`, and take `Math.Atan2` of the world result. I normalise it into [0, 2pi) so mirrored arcs do not come out with negative angles. The upward case again returns the input untouched, so existing arcs are not normalised behind anyone's back.

When the normal points down, the OCS plane is viewed from below, so its handedness is reversed. The arbitrary axes are always right-handed around the normal, so this is true exactly when `normal.Z` is negative. A counter-clockwise OCS arc from s to e becomes a clockwise world arc. The arc builder therefore swaps the ends: the world start is the mapped 51 and the world end is the mapped 50. With the example above, the start is the mapped pi/2, which is pi/2, and the end is the mapped 0, which is pi. That is the upper-left quarter, as expected. CIRCLE only needs its centre mapped. ARC becomes a small `Func<CadEntity>` like RAY and WIPEOUT, because it needs the normal and both angles more than once.

For LWPOLYLINE, each code 10 vertex is still built at the DXF 38 elevation and then mapped through the same point helper. Each 42 bulge changes sign when the extrusion points down, because a bulge is signed by the OCS turning direction. Widths are unsigned and stay as they are. The flip happens where the 42 is applied, so the rest of the code is unaffected. This includes the rule that 42/40/41 pairs before the first vertex are ignored, and the check that only attaches `Bulges` when some bulge is non-zero. A polyline with 10 = (1 0), 10 = (3 0), a 42 of 1 on the first vertex and 210 = (0 0 -1) now has vertices (-1 0 0) and (-3 0 0) and a bulge of -1. Today it has (1 0 0), (3 0 0) and +1.

INSERT is the subtlest case. Let M be the OCS-to-world mapping for a downward normal. M times a rotation by theta equals a rotation by the mapped angle times diag(1, -1, -1). For example, with the usual axes, the OCS X axis rotated by theta lands at (-cos theta, sin theta), and rotating (1 0) by pi - theta gives the same result. So the world insert uses the mapped insertion point and the mapped rotation, with the 42 and 43 scales negated and the X scale left alone. This holds for any in-plane mirror the arbitrary axes might produce, because it depends only on the mapped angle. It does assume that `CadBlocks.Reference` and entity validation accept negative scales. That is probably true, since mirrored inserts are ordinary, but a test should confirm it.

Thickness on CIRCLE, ARC and LWPOLYLINE stays the raw 39 value. It is measured along the extrusion, but the model's `Thickness` carries no direction of its own. Inventing a sign convention for it here would be a guess about code I am not changing. LINE, POINT, ELLIPSE, RAY/XLINE, WIPEOUT and MTEXT use world coordinates or a separate direction in DXF, so 210 stays irrelevant to them. TEXT also keeps its current behaviour; mirrored text needs mirror flags the model does not obviously have. The LAYER branch is not involved at all.

Ordering stays safe. Every new check runs while the entity is being built, before validation and before `context.Host()`, `Capture()` and any change to the layers or to the target collection. A rejected 210 therefore leaves the document untouched, as the summary promises. I am adding a sentence about 210 to that summary.

Tests should pin down several cases. A CIRCLE with 10 = (2 3 0) and 210 = (0 0 -1) gets the centre (-2 3 0). The ARC example gives start pi/2 and end pi. A bulged LWPOLYLINE under a downward normal has negated bulges and mirrored vertices. An INSERT with 210 = (0 0 -1) and 50 = 0 has rotation pi and negative Y and Z scales. Definitions with no 210, or with 210 = (0 0 1), give exactly the entities they give today, including an unnormalised arc angle such as 7. A 210 of (0 0 0) or (1 0 1) fails with the new messages and adds nothing to the document.

@@ -17,7 +17,9 @@
     /// Checks the whole definition before changing anything: pair shape, object type, layer name,
     /// the per-type fields and entity validation. The document is only touched after all of them
     /// pass. A LAYER returns nil when the name already exists, ignoring case; otherwise a new layer
-    /// or entity returns the definition list unchanged.
+    /// or entity returns the definition list unchanged. CIRCLE, ARC, LWPOLYLINE and INSERT read
+    /// their points, angles and bulges in the object coordinate system of the DXF 210 extrusion,
+    /// which must point along +Z (the default) or -Z; any tilted extrusion is rejected.
     /// </summary>
     private CadLispValue EntmakeTrusted56(CadLispValue definition, Context context)
     {
@@ -160,10 +162,20 @@
                 // example, direction (0,3,0) gives origin + (0,1,0).
                 return new CadEntity { Kind = type == "XLINE" ? EntityKind.XLine : EntityKind.Ray, Points = new List<CadPoint> { origin, origin + direction * (1 / length) } };
             })(),
-            "ARC" => new CadEntity { Kind = EntityKind.Arc, Center = GroupPoint(10), Radius = GroupNumber(40, 0), StartAngle = GroupNumber(50, 0), EndAngle = GroupNumber(51, 0), Thickness = GroupNumber(39, 0) },
-            "CIRCLE" => new CadEntity { Kind = EntityKind.Circle, Center = GroupPoint(10), Radius = GroupNumber(40, 0), Thickness = GroupNumber(39, 0) },
+            "ARC" => new Func<CadEntity>(() =>
+            {
+                // DXF 10 and the 50/51 angles belong to the 210 object coordinate system. A
+                // downward extrusion views the arc from below, which mirrors it and reverses its
+                // direction, so the mapped end angle becomes the world start and vice versa.
+                var normal = Extrusion();
+                var start = GroupNumber(50, 0);
+                var end = GroupNumber(51, 0);
+                return new CadEntity { Kind = EntityKind.Arc, Center = OcsPoint(GroupPoint(10), normal), Radius = GroupNumber(40, 0), StartAngle = normal.Z > 0 ? start : OcsAngle(end, normal), EndAngle = normal.Z > 0 ? end : OcsAngle(start, normal), Thickness = GroupNumber(39, 0) };
+            })(),
+            "CIRCLE" => new CadEntity { Kind = EntityKind.Circle, Center = OcsPoint(GroupPoint(10), Extrusion()), Radius = GroupNumber(40, 0), Thickness = GroupNumber(39, 0) },
             "LWPOLYLINE" => new Func<CadEntity?>(() =>
             {
+                var normal = Extrusion();
                 var elevation = GroupNumber(38, 0);
                 var width = GroupNumber(43, 0);
                 var vertices = new List<CadPoint>();
@@ -174,12 +186,14 @@
                 {
                     switch (code)
                     {
-                        // Each code 10 starts a new vertex at the DXF 38 elevation, with zero
-                        // bulge and the default 43 width. Codes 42, 40 and 41 then overwrite the
-                        // values of the most recent vertex, and any that appear before the first
-                        // vertex are ignored.
-                        case 10: { var point = PointArg56(value); vertices.Add(new CadPoint(point.X, point.Y, elevation)); bulges.Add(0); startWidths.Add(width); endWidths.Add(width); break; }
-                        case 42: if (vertices.Count > 0) { bulges[^1] = Number(value); } break;
+                        // Each code 10 starts a new vertex at the DXF 38 elevation in the 210
+                        // object coordinate system, mapped to world coordinates, with zero bulge
+                        // and the default 43 width. Codes 42, 40 and 41 then overwrite the values
+                        // of the most recent vertex, and any that appear before the first vertex
+                        // are ignored. A downward extrusion reverses the sign of each 42 bulge,
+                        // because the outline is seen from below.
+                        case 10: { var point = PointArg56(value); vertices.Add(OcsPoint(new CadPoint(point.X, point.Y, elevation), normal)); bulges.Add(0); startWidths.Add(width); endWidths.Add(width); break; }
+                        case 42: if (vertices.Count > 0) { bulges[^1] = normal.Z > 0 ? Number(value) : -Number(value); } break;
                         case 40: if (vertices.Count > 0) { startWidths[^1] = Number(value); } break;
                         case 41: if (vertices.Count > 0) { endWidths[^1] = Number(value); } break;
                     }
@@ -207,9 +221,13 @@
                 var block = GroupText(2) ?? throw new CadLispException("ENTMAKE INSERT needs the DXF 2 block name.");
                 var definitionBlock = CadBlocks.Find(session.Document, block) ?? throw new CadLispException("ENTMAKE: block \"" + block + "\" not found.");
                 var units = GroupNumber(41, 1);
+                var normal = Extrusion();
                 // The X scale from 41 defaults to 1 and is also the default for the Y and Z
                 // scales. With only 41 = 2, the insert scales uniformly by 2.
-                return CadBlocks.Reference(definitionBlock, GroupPoint(10), units, GroupNumber(42, units), GroupNumber(43, units), GroupNumber(50, 0), null);
+                // A downward 210 extrusion mirrors the block: the insertion point and rotation are
+                // mapped from the OCS, and the Y and Z scales change sign.
+                var mirror = normal.Z > 0 ? 1 : -1;
+                return CadBlocks.Reference(definitionBlock, OcsPoint(GroupPoint(10), normal), units, mirror * GroupNumber(42, units), mirror * GroupNumber(43, units), OcsAngle(GroupNumber(50, 0), normal), null);
             })(),
             _ => throw new CadLispException("ENTMAKE does not support " + type + " yet; use COMMAND to create it.")
         };
@@ -290,6 +308,41 @@
         double GroupNumber(int code, double fallback) => GroupValue(code) is { } value ? Number(value) : fallback;
 
         CadPoint GroupPoint(int code, CadPoint fallback = default) => GroupValue(code) is { } value ? PointArg56(value) : fallback;
+
+        // Reads the DXF 210 extrusion direction, defaulting to the world Z axis. The drawing model
+        // is flat, so only a direction along +Z or -Z can be honoured; a tilted plane is rejected
+        // instead of being flattened silently onto XY.
+        CadPoint Extrusion()
+        {
+            var normal = GroupPoint(210, new CadPoint(0, 0, 1));
+            var size = normal.Length3D;
+            if (size < 1e-12)
+            {
+                throw new CadLispException("ENTMAKE " + type + " needs a non-zero DXF 210 extrusion direction.");
+            }
+            if (Math.Sqrt(normal.X * normal.X + normal.Y * normal.Y) > 1e-9 * size)
+            {
+                throw new CadLispException("ENTMAKE " + type + " supports only a DXF 210 extrusion along the Z axis.");
+            }
+            return normal;
+        }
+
+        // Maps a point from the object coordinate system into world coordinates. The upward
+        // extrusion is the identity, so the point is returned exactly as given.
+        CadPoint OcsPoint(CadPoint ocs, CadPoint normal) => normal.Z > 0 ? ocs : FromOcs56(ocs, normal);
+
+        // Maps an angle measured in the OCS plane to the matching world angle in [0, 2pi). The
+        // upward extrusion returns the angle unchanged.
+        double OcsAngle(double angle, CadPoint normal)
+        {
+            if (normal.Z > 0)
+            {
+                return angle;
+            }
+            var direction = FromOcs56(new CadPoint(Math.Cos(angle), Math.Sin(angle), 0), normal);
+            var world = Math.Atan2(direction.Y, direction.X);
+            return world < 0 ? world + Math.PI * 2 : world;
+        }
     }
 
     /// <summary>
